The avatar keyboard handles its three options (model, height and figure) through six near-identical key cases, each repeating the same wraparound stepping, text refresh and value storing, plus three copies of the restore-index loop in start-up. Any fix to stepping or storing has to be made six times, and the model's gender-driven update stores its value through a different path than the model keys do. The options should share one way of being restored, stepped and stored, so every key and update behaves alike. Keys, wraparound, texts and stored values must stay exactly as they are.

This keyboard keeps three selectable options for the avatar: a model, a height and a figure. Each has an array of allowed values, an index into it, a stored text node and a displayed text. At start-up each index is restored by a loop over the values that compares against the stored node. In KeyPressed, each option then has a step-back key and a step-forward key: Key_11 and Key_12 for the model, Key_21 and Key_22 for the height, Key_31 and Key_32 for the figure.

The six cases are copies of one pattern. Each decrements or increments the index with wraparound, writes the new value into Texts under the option's name plus "Value", and stores it with Manager.GetResource(this.ParentWidgetNode, "Avatar…Value").Update(…). The model cases also set ModelAlreadySelected. The only real differences between them are the direction and which option they touch. Meanwhile UpdateAvatarValues stores the model through the cached this.ModelValue node instead of a fresh resource lookup. That means two code paths write the same value. A change to how a value is shown or stored has to be found and repeated in seven places, and a mistake in any one of them would only show up for that one key.

I want one place that knows how to step an option and one that knows how to show and store it. Then every key and the gender update can go through those, and start-up can use one routine to find the restored index instead of three loops.

The code itself suggests two ways to do this. One is to wrap each option's array, index and node into a small object and rebuild every use around it. That would touch the fields, all of Start, UpdateAvatar and the key handling. It is more churn than the problem needs, and the fields are already well named. The lighter route keeps the existing fields and adds private helpers that take the pieces as arguments and return the new index. UpdateAvatar keeps reading ModelIndex, HeightIndex and FigureIndex exactly as it does now. I take that route.

The first helper, ShowValue, takes the option's name, its values, its node and an index. It sets Texts[name + "Value"] to the value at that index and then updates the node with the same value. This is the same text-then-store order every case uses today. The name convention already holds in the file: the texts are keyed "ModelValue", "HeightValue" and "FigureValue", so prefixing "Model", "Height" or "Figure" reproduces them exactly.

The second helper, StepValue, moves the index one step and calls ShowValue. Going forward, it moves to index + 1 while the index is below Length - 1, and otherwise to 0. Going back, it moves to index - 1 while the index is above 0, and otherwise to Length - 1. These are the same comparisons the six cases make now, only written once. It returns the new index so the caller can assign it to its own field. That avoids passing fields by ref and keeps the call sites readable.

For the keys, I pair each option's two labels on one case body and pass whether the pressed key is the forward one. Key_12, Key_22 and Key_32 are the forward keys, matching the present increment cases. The model body still sets ModelAlreadySelected after stepping, and it keeps the comment explaining why. Every stepping case still ends in break, so UpdateAvatar still runs after each step. The rotation, AvatarBase and Key_OK cases are untouched and still return early. The doc comment on KeyPressed, which says that pairs ending in 1 and 2 step back and forward with wraparound, stays true as written.

The third helper, FindIndex, returns the index of the last value equal to the node's value, or 0 if none matches. Start assigns its result to each of the three index fields. The present loops also let the last match win, because they keep overwriting the index. When nothing matches, they leave the field at its default of 0, and Start runs once per component, so both forms give the same index. The initial texts in Start keep being set directly and not through ShowValue. Start today only displays the restored values and never writes them back to the nodes, and calling ShowValue there would add a store at start-up that nothing asked for.

UpdateAvatarValues becomes a single ShowValue call for the model, using the index chosen from gender (1 when the gender value is 1, otherwise 0). It keeps its guard on ModelAlreadySelected and still calls UpdateAvatar afterwards.

There is one difference to weigh. The keys now store through the cached ModelValue, HeightValue and FigureValue nodes instead of calling Manager.GetResource again with the same widget node and resource name. Start fills those fields with exactly that call. UpdateAvatarValues already treats the cached model node as the place to store the model. So the lookup very probably returns the same node each time and nothing observable changes, but it is worth checking that GetResource does not hand out a fresh copy per call.

Edge cases stay as they are. With a single-value option, stepping either way lands on 0 again, as it does today. An empty values array still fails on the first index access, here in Start when the initial texts are set, just as now. Nothing about how values are split changes, so the comment on Start about comma- or space-separated lists stays accurate.

Two worked examples show the behaviour is kept. Take a model list of two values with ModelIndex at 0. Pressing Key_11 today takes the else branch and sets the index to Length - 1, which is 1. The new code calls StepValue with forward false; the index is not above 0, so it returns 1. The model text shows the second value, the node stores it, ModelAlreadySelected becomes true, and UpdateAvatar draws the Female variant. Next, a height list of five values with HeightIndex at 4. Pressing Key_22 today wraps to 0, because 4 is not below 4. The new code makes the same comparison and also returns 0, so the height used by UpdateAvatar becomes 1.5 either way.

A test should press each of the six keys at both ends of its list and check the index, the displayed text and the stored node value. It should check that only the model keys set ModelAlreadySelected, and that a later gender update leaves the model alone once it is set. It should also start the keyboard with a stored value that appears in the list, and with one that does not, and confirm the restored index is that value's position or 0.

@@ -122,19 +122,9 @@
 			this.FigureValue = Manager.GetResource(ParentWidgetNode, "AvatarFigureValue");
 			
 			// Check if previously defined, and determine corresponding index
-			for(int i = 0; i < ModelValues.Length; ++i)
-				if(this.ModelValue.Value == ModelValues[i])
-					this.ModelIndex = i;
-					
-			// Check if previously defined, and determine corresponding index
-			for(int i = 0; i < HeightValues.Length; ++i)
-				if(this.HeightValue.Value == HeightValues[i])
-					this.HeightIndex = i;
-			
-			// Check if previously defined, and determine corresponding index
-			for(int i = 0; i < FigureValues.Length; ++i)
-				if(this.FigureValue.Value == FigureValues[i])
-					this.FigureIndex = i;
+			this.ModelIndex = this.FindIndex(this.ModelValues, this.ModelValue);
+			this.HeightIndex = this.FindIndex(this.HeightValues, this.HeightValue);
+			this.FigureIndex = this.FindIndex(this.FigureValues, this.FigureValue);
 			
 			// Set text texts
 			this.Texts["ModelLabel"].text = (string)Manager.GetResource(ParentWidgetNode, "AvatarModelLabel");
@@ -229,11 +219,8 @@
 				// Check model based on user's gender
 				this.ModelIndex = (Root.Instance.Users[0].Personas[0].Gender.Value == 1) ? 1 : 0;
 				
-				// Update text
-				this.Texts["ModelValue"].text = this.ModelValues[this.ModelIndex];
-				
-				// Update value
-				this.ModelValue.Update(this.ModelValues[this.ModelIndex]);
+				// Update text and value
+				this.ShowValue("Model", this.ModelValues, this.ModelValue, this.ModelIndex);
 			}
 			
 			// Update avatar using new values
@@ -285,6 +272,51 @@
 		}
 		
 		/// <summary>
+		/// Returns the index of the value matching the one stored in the node; when several match
+		/// the last one wins, and when none does the index is 0.
+		/// </summary>
+		private int FindIndex(string[] values, Text node)
+		{
+			int index = 0;
+			
+			for(int i = 0; i < values.Length; ++i)
+				if(node.Value == values[i])
+					index = i;
+			
+			return index;
+		}
+		
+		/// <summary>
+		/// Shows the option's value at the given index in the option's value text, and stores it in
+		/// the option's node. The option name is the prefix of its text, e.g. "Model" for 
+		/// "ModelValue".
+		/// </summary>
+		private void ShowValue(string option, string[] values, Text node, int index)
+		{
+			// Update text
+			this.Texts[option + "Value"].text = values[index];
+			
+			// Update value
+			node.Update(values[index]);
+		}
+		
+		/// <summary>
+		/// Moves the option one value back or forward, wrapping around at either end, shows and
+		/// stores the new value, and returns its index.
+		/// </summary>
+		private int StepValue(string option, string[] values, Text node, int index, bool forward)
+		{
+			if(forward)
+				index = (index < values.Length - 1) ? index + 1 : 0;
+			else
+				index = (index > 0) ? index - 1 : values.Length - 1;
+			
+			this.ShowValue(option, values, node, index);
+			
+			return index;
+		}
+		
+		/// <summary>
 		/// Keys are told apart by their GameObject name; pairs ending in 1 and 2 step back and
 		/// forward with wraparound.
 		/// </summary>
@@ -293,103 +325,29 @@
 			switch(key.name)
 			{
 			case "Key_11":
-				
-				if(this.ModelIndex > 0)
-					--this.ModelIndex;
-				else
-					this.ModelIndex = this.ModelValues.Length - 1;
-				
-				// Update text
-				this.Texts["ModelValue"].text = this.ModelValues[this.ModelIndex];
-				
-				// Update value
-				Manager.GetResource(this.ParentWidgetNode, "AvatarModelValue").Update(
-					this.ModelValues[this.ModelIndex]);
+			case "Key_12":
+				// Step model back (Key_11) or forward (Key_12)
+				this.ModelIndex = this.StepValue("Model", this.ModelValues, this.ModelValue,
+					this.ModelIndex, key.name == "Key_12");
 				
 				// A manual pick stops later gender updates from overriding the model.
 				this.ModelAlreadySelected = true;
 				
 				break;
 				
-			case "Key_12":
-				
-				if(this.ModelIndex < this.ModelValues.Length - 1)
-					++this.ModelIndex;
-				else
-					this.ModelIndex = 0;
-				
-				// Update text
-				this.Texts["ModelValue"].text = this.ModelValues[this.ModelIndex];
-				
-				// Update value
-				Manager.GetResource(this.ParentWidgetNode, "AvatarModelValue").Update(
-					this.ModelValues[this.ModelIndex]);
-					
-				this.ModelAlreadySelected = true;
+			case "Key_21":
+			case "Key_22":
+				// Step height back (Key_21) or forward (Key_22)
+				this.HeightIndex = this.StepValue("Height", this.HeightValues, this.HeightValue,
+					this.HeightIndex, key.name == "Key_22");
 				
 				break;
 				
-			case "Key_21":
-				
-				if(this.HeightIndex > 0)
-					--this.HeightIndex;
-				else
-					this.HeightIndex = this.HeightValues.Length - 1;
-				
-				// Update text
-				this.Texts["HeightValue"].text = this.HeightValues[this.HeightIndex];
-				
-				// Update value
-				Manager.GetResource(this.ParentWidgetNode, "AvatarHeightValue").Update(
-					this.HeightValues[this.HeightIndex]);
-				
-				break;
-				
-			case "Key_22":
-				
-				if(this.HeightIndex < this.HeightValues.Length - 1)
-					++this.HeightIndex;
-				else
-					this.HeightIndex = 0;
-				
-				// Update text
-				this.Texts["HeightValue"].text = this.HeightValues[this.HeightIndex];
-				
-				// Update value
-				Manager.GetResource(this.ParentWidgetNode, "AvatarHeightValue").Update(
-					this.HeightValues[this.HeightIndex]);
-				
-				break;
-				
 			case "Key_31":
-				
-				if(this.FigureIndex > 0)
-					--this.FigureIndex;
-				else
-					this.FigureIndex = this.FigureValues.Length - 1;
-				
-				// Update text
-				this.Texts["FigureValue"].text = this.FigureValues[this.FigureIndex];
-				
-				// Update value
-				Manager.GetResource(this.ParentWidgetNode, "AvatarFigureValue").Update(
-					this.FigureValues[this.FigureIndex]);
-				
-				break;
-				
 			case "Key_32":
-				
-				if(this.FigureIndex < this.FigureValues.Length - 1)
-					++this.FigureIndex;
-				else
-					this.FigureIndex = 0;
-				
-				// Update text
-				this.Texts["FigureValue"].text = this.FigureValues[this.FigureIndex];
-				
-				// Update value
-				Manager.GetResource(this.ParentWidgetNode, "AvatarFigureValue").Update(
-					this.FigureValues[this.FigureIndex]);
+				// Step figure back (Key_31) or forward (Key_32)
+				this.FigureIndex = this.StepValue("Figure", this.FigureValues, this.FigureValue,
+					this.FigureIndex, key.name == "Key_32");
 				
 				break;
 
